World sampling hands the requested anisotropy straight through. A level set higher than the device supports, such as 16 on hardware that tops out at 8, goes to the sampler unchanged. Callers should be able to give the device limit and have the level capped to it.

WorldSampling decides two things. If enhanced is false it returns (false, 0) and ignores anisotropy. If enhanced is true it returns (true, anisotropy) exactly as passed. Nothing bounds the value, so an anisotropy taken from a setting goes to the sampler even when it is above what the device allows. The rules class is already where filtering choices for the world pass are made, so the cap belongs here and not in each caller.

I'll add an optional third parameter, maxAnisotropy, with a default of 0. A limit of zero or less means "no limit", so every existing two-argument call compiles and returns what it returns today. I considered a fixed constant next to the blend factors as the ceiling. The real limit differs by device, though, so a hard-coded 16 would either cap too little or wrongly reject valid levels. A parameter lets the renderer pass whatever the device reports. The comparison goes in a small private helper placed beside Tex, the file's other private helper. That keeps the expression-bodied style of WorldSampling readable.

On edge cases, the cap applies only when enhanced is true. The disabled branch still returns (false, 0) whatever the limit. A request at or below the limit passes through unchanged, and I leave negative requests alone so that no current result moves. Tests should pin these cases. With (true, 16, 8) the result is (true, 8), where today's code gives (true, 16). With (true, 4, 8) the result is (true, 4). With (true, 16) and no limit the result stays (true, 16). With (false, 16, 8) the result stays (false, 0).

No other member of the class changes. No call to WorldSampling appears among the program's uses of the class, so nothing changes until a caller is written to pass the device limit. That update is a separate step.

@@ -65,8 +65,13 @@
     public static bool IsActorGroup(int group)
         => group == Actors || group == LateActors;
 
-    public static (bool, int) WorldSampling(bool enhanced, int anisotropy)
-        => enhanced ? (true, anisotropy) : (false, 0);
+    /// <summary>
+    /// Whether world textures get enhanced filtering and at what anisotropy. A positive
+    /// maxAnisotropy caps the requested level at what the device supports; zero or less
+    /// leaves the request uncapped. Without enhanced filtering the result is always (false, 0).
+    /// </summary>
+    public static (bool, int) WorldSampling(bool enhanced, int anisotropy, int maxAnisotropy = 0)
+        => enhanced ? (true, CapAnisotropy(anisotropy, maxAnisotropy)) : (false, 0);
 
     /// <summary>
     /// Masked and translucent together is not alpha-tested; translucency wins.
@@ -87,4 +92,8 @@
     /// </summary>
     private static string Tex(string path)
         => !string.IsNullOrEmpty(path) && path != "None" ? path : null;
+
+    /// <summary>Caps a requested anisotropy at the device's limit; a limit of zero or less caps nothing.</summary>
+    private static int CapAnisotropy(int anisotropy, int maxAnisotropy)
+        => maxAnisotropy > 0 && anisotropy > maxAnisotropy ? maxAnisotropy : anisotropy;
 }
